Several of these rule tests run on so little data that a wrong rule could still pass. The spec update has only one difference to merge, so nothing shows that unchosen differences stay unmerged. The Excel reimport lists its rows in the same order as the records and never tries an unchanged sheet. Deleting a bolt standard is not checked against a second one, and each sort runs on a single input order with one unset value. Please widen these cases so each rule is also held to what it must leave alone, and keep every existing check.

These tests stand in for the editor's jobs, so what matters is which wrong implementations they would let through. Reading them that way, four rules are shown doing their work but hardly shown holding back. A merge that takes too much, a reimport that pairs the wrong rows, a delete that reaches too far or a sort that depends on its input could each pass what is there now.

The spec update is the clearest case. Today only the 4p pipe's Material changes in the catalog, and ComparePartsDeep is expected to give exactly one difference. That difference is then handed to MergeDifferences as the whole array. A merger that ignored its argument and merged everything it had found would produce the same spec, and the following Assert.Empty would still hold. Yet the argument exists so that only part of the differences can be taken.

I therefore want two differences, on different pipes and in different columns. The 4p pipe keeps its change from CS to SS316, and the 2p pipe gets a ShortDescription of PIPE SMLS. Using different columns lets me tell the two apart by ColumnName, which the test already reads, so I need no further member of the difference class.

With those values, the present lines would fail at Single, because there are two differences. The new lines expect a count of two, merge only the Material one, and then check three things: the 4p spec pipe reads SS316, the 2p pipe still reads CS, and the 2p description is still the value read from the spec before the change. A fresh comparison must then give exactly the description difference. Merging that one brings PIPE SMLS into the spec, and only then is the comparison empty.

I also change the 2p pipe's Manufacturer in the catalog. The sources are built with a columns argument, which probably holds just Material and ShortDescription, as those are the columns this test is about. If the comparison ignored that limit, the count would be three instead of two. I do not read Manufacturer back from the spec, since the count already settles the point.

For the reimport, the sheet lists part 7 on row 3 and part 9 on row 4, the same order in which records.Rows.Add puts them in the table. An import that compared the first sheet row with the first record, and so on down, would find both changes under the right ids. The test claims to find the changed cells of each part, but it does not show that parts are matched by PnPID.

So one new case writes part 9 first, unchanged at PIPE and CS, and then part 7 with PIPE SMLS and SS316. Matching by id gives two differences, both under id 7. Matching by position would compare the second sheet row with record 9, and a lookup under id 7 would then probably find nothing. A second new case writes both rows just as the records have them and expects an empty table, which is what someone gets on reimporting a file they never touched.

Three cases that each repeat the DataTable, the workbook and the manager would bury the few cells that matter. I turn the existing setup into a helper that takes the sheet rows and returns the PnPDifferances, so each test shows only its rows and its expectations. The rows are typed tuples rather than object arrays, because a cell's Value is assigned from an int and from strings today, and I want those assignments to keep their static types whatever the ClosedXML version accepts.

The helper is called more than once, so the fixed name reimport.xlsx is no longer comfortable. I assume EditorFiles.Folder gives a usable folder each time, but I do not know that it is a fresh one. A random part in the file name means one case never writes over a workbook that another import source may still hold open. The first data row stays 3 and the header row still comes from PnPExportManager.HeaderRow.

The bolt rule needs a neighbour. DeleteStandard takes a standard and a unit, and a test with only one standard in the catalog cannot show that either is respected. The new case adds ASME lengths from 2 to 3 by 0.5, which is three entries, and DIN lengths from 50 to 65 by 5, which is four: 50, 55, 60 and 65. After ASME is deleted, the catalog must hold four entries in all, and Standards must list only DIN in mm. Unequal counts keep a mix-up of the two from passing by chance.

That case needs no spec, so it opens the catalog alone in a using block, as the sort helper does. I also delete DIN at the end and expect four back and an empty catalog. This checks the second delete, and it also means nothing is left behind if the catalog file turns out to be shared between tests, which I would still check.

The sort tests each run one arrangement: 10, null, 9 for the integer column and B, null, A for the text column. A sort on a header has to give the same list from any starting order, and a comparer that treats an unset value differently on its left and on its right may behave in one arrangement and fail in another. Making both tests theories, with the unset value at the start, middle and end and the present inputs kept, covers that at little cost.

Neither test has two unset values, so nothing compares unset with unset on purpose, though a real column often has many blanks. A further case sorts null, 9, null and A, null, null and expects both blanks in front each time. I keep every sort at three values, because the helper takes one catalog part per value and I do not want to rely on more parts than the present tests already use.

I considered leaving the spec test alone and adding a separate one for partial merging. That would repeat all the source and merger setup, and it would commit a second round of changes to the catalog. Extending the existing test keeps the setup in one place, and its earlier checks survive in it. The opening comment does need mending, since it speaks of a single reimport test, which stops being true once the new cases are there, and says that most tests start from CatalogAndSpec, though only three of the present six do.

@@ -1,10 +1,11 @@
 /*
  * Each test builds its own data and checks one editor rule through the library calls the editor
- * makes, with no window involved. Most tests start from CatalogAndSpec, which opens the shared
- * catalog and the first spec and copies catalog parts of the named types into the spec. Those
- * tests close the spec's repository and the catalog at the end. The reimport test compares an
- * in-memory DataTable with a workbook written through ClosedXML. The sort tests set values on an
- * open catalog's parts, and SortedValues disposes that catalog before returning.
+ * makes, with no window involved. Tests that need a spec start from CatalogAndSpec, which opens the
+ * shared catalog and the first spec and copies catalog parts of the named types into the spec. Those
+ * tests close the spec's repository and the catalog at the end. The reimport tests go through
+ * Reimport, which compares an in-memory DataTable with a workbook written through ClosedXML. The
+ * sort tests set values on an open catalog's parts, and SortedValues disposes that catalog before
+ * returning. Where a rule acts on a choice, the test also checks what the rule must leave alone.
  */
 using System;
 using System.Collections;
@@ -111,14 +112,44 @@
     }
 
     [Fact]
+    public void DeletingABoltStandardLeavesTheLengthsOfTheOtherStandard()
+    {
+        var (catalogFile, _) = EditorFiles.Files();
+        using (PipePartCatalog catalog = PipePartCatalog.OpenCatalog(catalogFile))
+        {
+            catalog.AutoAccept = true;
+            // Three lengths for one standard and four for the other, so the counts below cannot be
+            // mixed up.
+            Assert.Equal(3, StandardBoltLengthTable.AddLengths(catalog, "ASME", "in", "5/8", 2, 3, 0.5));
+            Assert.Equal(4, StandardBoltLengthTable.AddLengths(catalog, "DIN", "mm", "M16", 50, 65, 5));
+            Assert.Equal(3, catalog.SelectStandardBoltLengthEntry("ASME", "5/8").Length);
+            Assert.Equal(4, catalog.SelectStandardBoltLengthEntry("DIN", "M16").Length);
+
+            // Only the named standard goes. The four entries left are all the catalog has.
+            Assert.Equal(3, StandardBoltLengthTable.DeleteStandard(catalog, "ASME", "in"));
+            Assert.Equal(new[] { new System.Collections.Generic.KeyValuePair<string, string>("DIN", "mm") }, StandardBoltLengthTable.Standards(catalog));
+            Assert.Equal(4, catalog.SelectStandardBoltLengthEntry("DIN", "M16").Length);
+            Assert.Equal(4, catalog.SelectStandardBoltLengthEntry().Length);
+
+            Assert.Equal(4, StandardBoltLengthTable.DeleteStandard(catalog, "DIN", "mm"));
+            Assert.Empty(catalog.SelectStandardBoltLengthEntry());
+        }
+    }
+
+    [Fact]
     public void SpecPartsTakeTheChangedCatalogValuesOfTheirSizeRecords()
     {
         (PipePartCatalog catalog, SpecFileObject sfo) = CatalogAndSpec("Pipe");
         PipePartSpecification spec = sfo.PipePartSpecification;
-        // Only the 4p size record is changed, so the merge below can be shown to touch one of the
-        // two pipes.
+        object oldDescription = spec.SelectParts("Pipe", "SizeRecordId = '2p'").Single()["ShortDescription"];
+        // Each pipe is changed in one compared column, so the merge below can be shown to take one
+        // difference and leave the other. Manufacturer is not compared, so its change must not be
+        // reported.
         Part catalogPipe = catalog.SelectParts("Pipe", "SizeRecordId = '4p'").Single();
         catalogPipe["Material"] = "SS316";
+        Part otherPipe = catalog.SelectParts("Pipe", "SizeRecordId = '2p'").Single();
+        otherPipe["ShortDescription"] = "PIPE SMLS";
+        otherPipe["Manufacturer"] = "B";
         catalog.AcceptChanges();
 
         string filter = null;
@@ -132,23 +163,37 @@
         RepositoryPartsSource specSource = new RepositoryPartsSource(spec, "Pipe", "SizeRecordId", false, columns) { PartIds = ids };
         RepositoryPartsSource catalogSource = new RepositoryPartsSource(catalog, "Pipe", "SizeRecordId", true, columns) { PartsFilter = filter };
         PartsMerger merger = new PartsMerger(specSource, catalogSource);
-        // Only the 4p Material differs, and Value1, from the first (spec) source, is still CS.
-        ColumnValueDifference difference = merger.ComparePartsDeep().Single();
-        Assert.Equal("Material", difference.ColumnName);
+        // The 4p Material and the 2p ShortDescription differ, and Value1, from the first (spec)
+        // source, still has the old value of each.
+        List<ColumnValueDifference> differences = merger.ComparePartsDeep().ToList();
+        Assert.Equal(2, differences.Count);
+        ColumnValueDifference difference = differences.Single(d => d.ColumnName == "Material");
         Assert.Equal("CS", difference.Value1);
-
-        // Merging toward PARTSOURCE_ONE writes the catalog value into the spec. The 2p part had no
-        // difference and stays CS, and a fresh comparison finds nothing.
+        Assert.Equal(oldDescription, differences.Single(d => d.ColumnName == "ShortDescription").Value1);
+
+        // Merging toward PARTSOURCE_ONE writes the catalog value into the spec. Only the Material
+        // difference is passed, so the 2p part keeps both its values.
         merger.MergeDifferences(new[] { difference }, CompareTarget.PARTSOURCE_ONE);
         Assert.Equal("SS316", spec.SelectParts("Pipe", "SizeRecordId = '4p'").Single()["Material"]);
         Assert.Equal("CS", spec.SelectParts("Pipe", "SizeRecordId = '2p'").Single()["Material"]);
+        Assert.Equal(oldDescription, spec.SelectParts("Pipe", "SizeRecordId = '2p'").Single()["ShortDescription"]);
+
+        // A fresh comparison still finds the difference that was left out, and nothing once that
+        // is merged too.
+        ColumnValueDifference remaining = merger.ComparePartsDeep().Single();
+        Assert.Equal("ShortDescription", remaining.ColumnName);
+        merger.MergeDifferences(new[] { remaining }, CompareTarget.PARTSOURCE_ONE);
+        Assert.Equal("PIPE SMLS", spec.SelectParts("Pipe", "SizeRecordId = '2p'").Single()["ShortDescription"]);
         Assert.Empty(merger.ComparePartsDeep());
         sfo.PartsRepository.Close();
         catalog.Close();
     }
 
-    [Fact]
-    public void ExcelReimportFindsTheChangedCellsOfEachPart()
+    /// <summary>
+    /// Writes the rows to a sheet and returns its differences from two records, 7 and 9, which
+    /// both have the ShortDescription PIPE and the Material CS.
+    /// </summary>
+    private static PnPDifferances Reimport(params (int Id, string Description, string Material)[] rows)
     {
         DataTable records = new DataTable();
         records.Columns.Add(PnPDatabase.PnPID, typeof(int));
@@ -156,7 +201,8 @@
         records.Columns.Add("Material", typeof(string));
         records.Rows.Add(7, "PIPE", "CS");
         records.Rows.Add(9, "PIPE", "CS");
-        string file = Path.Combine(EditorFiles.Folder(), "reimport.xlsx");
+        // Each call writes a workbook of its own, so no test meets another's file.
+        string file = Path.Combine(EditorFiles.Folder(), "reimport-" + Path.GetRandomFileName() + ".xlsx");
         using (XLWorkbook workbook = new XLWorkbook())
         {
             IXLWorksheet sheet = workbook.AddWorksheet("PIPE");
@@ -165,10 +211,13 @@
             // so the import source finds its columns there.
             for (int c = 0; c < header.Length; c++)
                 sheet.Cell(PnPExportManager.HeaderRow, c + 1).Value = header[c];
-            // Row 3 changes part 7's Material from CS to SS316. Row 4 changes part 9's
-            // ShortDescription from PIPE to PIPE SMLS. Every other cell matches the records.
-            sheet.Cell(3, 1).Value = 7; sheet.Cell(3, 2).Value = "PIPE"; sheet.Cell(3, 3).Value = "SS316";
-            sheet.Cell(4, 1).Value = 9; sheet.Cell(4, 2).Value = "PIPE SMLS"; sheet.Cell(4, 3).Value = "CS";
+            // The parts start on row 3.
+            for (int r = 0; r < rows.Length; r++)
+            {
+                sheet.Cell(r + 3, 1).Value = rows[r].Id;
+                sheet.Cell(r + 3, 2).Value = rows[r].Description;
+                sheet.Cell(r + 3, 3).Value = rows[r].Material;
+            }
             workbook.SaveAs(file);
         }
 
@@ -176,7 +225,33 @@
         // PnPID is the key that matches sheet rows to records, so it is kept out of the value
         // comparison.
         manager.IgnoringValues.Add(PnPDatabase.PnPID);
-        PnPDifferances diff = manager.FindDifferances();
+        return manager.FindDifferances();
+    }
+
+    [Fact]
+    public void ExcelReimportOfAnUnchangedSheetFindsNothing()
+    {
+        Assert.Empty(Reimport((7, "PIPE", "CS"), (9, "PIPE", "CS")).HashTable);
+    }
+
+    [Fact]
+    public void ExcelReimportPairsRowsWithRecordsByIdAndNotByPosition()
+    {
+        // Part 9 comes first and is unchanged. Both changes belong to part 7, on the second row,
+        // where pairing by position would put them on part 9.
+        PnPDifferances diff = Reimport((9, "PIPE", "CS"), (7, "PIPE SMLS", "SS316"));
+
+        Assert.Equal(2, diff.HashTable.Count);
+        Assert.Equal("SS316", ((MapCellValue)diff.HashTable[new MapCellKey { id = 7, colName = "Material" }]).cellNewValue);
+        Assert.Equal("PIPE SMLS", ((MapCellValue)diff.HashTable[new MapCellKey { id = 7, colName = "ShortDescription" }]).cellNewValue);
+    }
+
+    [Fact]
+    public void ExcelReimportFindsTheChangedCellsOfEachPart()
+    {
+        // Part 7's Material changes from CS to SS316 and part 9's ShortDescription from PIPE to
+        // PIPE SMLS. Every other cell matches the records.
+        PnPDifferances diff = Reimport((7, "PIPE", "SS316"), (9, "PIPE SMLS", "CS"));
 
         Assert.Equal(2, diff.HashTable.Count);
         // Looked up with newly built MapCellKey values, so the table's keys must match on id and
@@ -211,19 +286,33 @@
         }
     }
 
-    [Fact]
-    public void AnIntegerColumnSortsByNumberWithUnsetValuesFirst()
-    {
-        // The input 10, null, 9 sorts to null, 9, 10. Order is numeric, so 9 comes before 10 where
+    [Theory]
+    [InlineData(10, null, 9)]
+    [InlineData(null, 10, 9)]
+    [InlineData(9, 10, null)]
+    public void AnIntegerColumnSortsByNumberWithUnsetValuesFirst(object first, object second, object third)
+    {
+        // Every starting order sorts to null, 9, 10. Order is numeric, so 9 comes before 10 where
         // text order would put "10" first, and the unset value leads.
-        Assert.Equal(new object[] { null, 9, 10 }, SortedValues("ConnectionPortCount", typeof(int), 10, null, 9));
-    }
-
-    [Fact]
-    public void ATextColumnWithAnUnsetValueSorts()
-    {
-        // The input B, null, A sorts to null, A, B. The unset value does not throw and comes
+        Assert.Equal(new object[] { null, 9, 10 }, SortedValues("ConnectionPortCount", typeof(int), first, second, third));
+    }
+
+    [Theory]
+    [InlineData("B", null, "A")]
+    [InlineData(null, "B", "A")]
+    [InlineData("A", "B", null)]
+    public void ATextColumnWithAnUnsetValueSorts(object first, object second, object third)
+    {
+        // Every starting order sorts to null, A, B. The unset value does not throw and comes
         // first.
-        Assert.Equal(new object[] { null, "A", "B" }, SortedValues("Manufacturer", typeof(string), "B", null, "A"));
+        Assert.Equal(new object[] { null, "A", "B" }, SortedValues("Manufacturer", typeof(string), first, second, third));
+    }
+
+    [Fact]
+    public void SeveralUnsetValuesAllComeFirst()
+    {
+        // Here unset values also meet each other in the comparer.
+        Assert.Equal(new object[] { null, null, 9 }, SortedValues("ConnectionPortCount", typeof(int), null, 9, null));
+        Assert.Equal(new object[] { null, null, "A" }, SortedValues("Manufacturer", typeof(string), "A", null, null));
     }
 }
